Pushing a pouf does not respect the grid. The push follows the player's raw facing, so a slightly turned player sends the pouf into a diagonal cell. The wall and player checks then look along a line that does not match that cell. Poufs can also end up stacked in one cell. The occupancy check only looks at where other poufs stand now, so two poufs pushed toward the same empty cell at about the same time both go ahead. Every push should move one cell along a grid axis, and a cell that a sliding pouf is heading for should count as taken.

Right now `OnTriggerEnter_Effect` takes `player.transform.forward.normalized` as the push vector. It adds one cell's length to the pouf position and snaps the result with `NormalizePos`. The existing comment already admits the weakness. With cellSize 1, a pouf at (0.5, 0, 0.5) pushed by a player facing (0.6, 0, 0.8) ends up with the raw point (1.1, 1.3) and the target cell (1.5, 0, 1.5), which is a diagonal neighbour. On a square grid with four wall colliders per pouf (N, S, E, W), a diagonal step is never what a player expects. It also slips between two cells that the level may treat as separate.

The diagonal vector causes a second, quieter problem. The two raycasts that decide whether the push is allowed start 0.1 above the pivot and run `cellSize` along that same vector. For the example above they end at roughly (1.1, 1.3), not at the centre of the target cell (1.5, 1.5). So the wall and player checks test one line while the pouf slides along another. A wall that only blocks the corner cell can be missed, and a wall near the ray that has nothing to do with the target cell can block the push.

The third problem is occupancy. `OtherPoufInPos` treats a pouf as being in a cell only when `AdditionalExtension.DistanceXZ` from the candidate cell to that pouf's current `transform.position` is 0.1 or less. A sliding pouf passes between cells for 0.2 s, and for most of that time it is more than 0.1 from both its start and end cell centres. Take pouf A at (0.5, 0, 0.5) pushed towards +x, and pouf B at (2.5, 0, 0.5) pushed towards −x a moment later. B's target is (1.5, 0, 0.5). A is somewhere between 0.5 and 1.5 on x, so the check usually misses it. Both then slide into the same cell.

For the direction, I want one small rule that every step goes through: turn any direction into a unit step along world X or Z, whichever horizontal component is larger. I could just zero the smaller component and normalise inline in `OnTriggerEnter_Effect`. But `MakeStep` is public and takes an arbitrary vector, so a step started from anywhere else would still be free to go diagonal. So I put the rule in a static helper, `SnapToAxis`, and call it both from the trigger handler and from `MakeStep`. Snapping inside `MakeStep` also covers the trigger path, since a snapped vector passes through a second snap unchanged.

Exact ties need a decision. A player facing exactly 45 degrees has equal |x| and |z|, and choosing by comparison order alone would silently favour one axis. The trigger handler has a better signal than that: the offset from the player to the pouf. Someone standing south of a pouf and facing diagonally is most likely pushing it north. So `SnapToAxis` takes a second vector that only matters on a tie. It picks the axis along which that vector is larger, and it still takes the sign from the facing. Equal components count as a tie when they differ by less than a small epsilon, so a facing a hair off 45 degrees is treated the same as an exact one. If the tie-break vector also ties, or is zero as it is from `MakeStep`, the X axis wins, so the result is always the same for the same input. A direction with neither component above the epsilon gives `Vector3.zero`.

Example of the tie-break: a pouf at (0.5, 0, 0.5) and a player at (0.5, 0, −0.3) facing (0.7071, 0, 0.7071). Today the raw point is about (1.207, 1.207) and the target is (1.5, 0, 1.5). With the new rule the offset is (0, 0, 0.8), so the step is (0, 0, 1) and the target is (0.5, 0, 1.5). In the earlier example with facing (0.6, 0, 0.8), z is simply larger. The step becomes (0, 0, 1) and the target (0.5, 0, 1.5), which is the cell straight ahead, not the diagonal one. Because the raycasts now use the snapped vector, they run exactly from the pouf toward that cell's centre and stop at it.

If the snapped push vector is zero, which only happens when both horizontal components of the player's facing are below the epsilon, as when facing straight up or down, the trigger handler returns without taking ownership and without a bounce. That matches what already happens when a raycast blocks the push, so the player sees nothing odd. Through `MakeStep`, a zero vector keeps its current meaning: the step still runs in place, re-snaps the position and plays no sound. One small visible change follows. A purely vertical vector passed to `MakeStep` used to count as non-zero and played the sound. Now it snaps to zero and is silent, which fits the idea that only a horizontal direction is a real step.

For occupancy, the moving pouf should claim its end cell for the whole slide. I give each pouf a private `targetCell` and a `hasTargetCell` flag. `Step_Cor` sets them right after computing `end_pos` and clears the flag once the position is set to `end_pos` at the end. `OtherPoufInPos` then treats another pouf as occupying `pos` if it stands within 0.1 of it or has a claim within 0.1 of it. Both fields are private, but reading them on another `Pouf` instance from inside the class is fine.

I considered reading the claim from `moveCoroutine != null` instead of adding a flag. That would be wrong in a subtle way. `StartCoroutine` runs `Step_Cor` up to its first yield before returning, and `moveCoroutine` is only assigned after that return. A separate flag, set inside the coroutine before its first yield, is in place the moment the step begins.

`OnDisable` already stops the move coroutine and nulls it. It must now also drop the claim, or a pouf disabled mid-slide would block its target cell forever. That can happen when `SlowUpdate` runs `CheckFall` while the pouf is between cells, and also when the object is deactivated. The claim is released before `UpdateColliders` and `CheckFall` at the end of a normal step. So a pouf that falls never holds a claim while it is a physics body, and once it is disabled `OnDisable` removes it from `all` anyway.

I deliberately do not reserve the start cell during a slide. For the first few frames the sliding pouf is still within 0.1 of its start cell, so that cell briefly reads as taken. After that it is free, and letting another pouf follow into it is ordinary Sokoban-like play. Blocking it until arrival would make chains of pushes feel sticky. Height handling stays as it is: `NormalizePos` with an argument still returns y = 0, and that behaviour is not part of this task.

The force and torque applied after a fall need no new code. They are built from `vector.normalized`, and `vector` is now always an axis unit or zero. So the tipping torque is about the horizontal axis at right angles to the step, and the comment describing it stays accurate. Several comments do go stale and need rewriting: the file header, the diagonal example in the trigger handler, the ray comment, and the occupancy rule in `OtherPoufInPos`. The `Owner` property, `MakeStep`'s signature and the public fields that scene setup code assigns all stay as they are. Scene builders that set the layer masks, rigidbody and wall colliders keep working, and a test that expects `Owner` to be null after a push still holds.

A test should check that `SnapToAxis` maps (0.6, 0, 0.8) to (0, 0, 1) and (−0.8, 0, 0.6) to (−1, 0, 0). On a diagonal it should follow the tie-break vector, and with a zero tie-break it should default to X. It should map (0, 1, 0) to zero. It should also pin down the occupancy rule: while pouf A is stepping from (0.5, 0, 0.5) toward (1.5, 0, 0.5), a push on pouf B toward (1.5, 0, 0.5) bounces. Once A has arrived, the claim is gone and only A's position blocks that cell.

@@ -2,11 +2,13 @@
  * A pushable block that sits on a square grid. Start snaps it to a cell centre, sets its wall
  * colliders and starts a loop that, every 0.1 s, refreshes those colliders and checks for ground
  * below. When a player touches the trigger, the pouf takes that player as owner and slides one
- * cell in the player's facing direction over 0.2 s. Some cases make the player call PoufBounce
- * instead: the pouf only accepts original players and this one is not, another pouf is in the
- * target cell, or a different player already owns it. After a step the pouf releases its owner,
- * and if no walkable ground is under it, it becomes a physics body and is deactivated after 2 s.
- * The static list all holds every enabled pouf and is used for the occupancy check.
+ * cell along the grid axis nearest to the player's facing direction over 0.2 s. Some cases make
+ * the player call PoufBounce instead: the pouf only accepts original players and this one is not,
+ * another pouf is in or heading for the target cell, or a different player already owns it. After
+ * a step the pouf releases its owner, and if no walkable ground is under it, it becomes a physics
+ * body and is deactivated after 2 s.
+ * The static list all holds every enabled pouf and is used for the occupancy check, which counts
+ * both the cell a pouf stands in and the cell a sliding pouf is heading for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 
     private Coroutine moveCoroutine;
 
+    // The cell a running step is heading for. It counts as occupied from the start of the slide,
+    // so no other pouf can be pushed into it before this one arrives.
+    private Vector3 targetCell;
+    private bool hasTargetCell;
+
+    // Components closer than this are treated as equal when snapping a direction to a grid axis.
+    private const float AxisEpsilon = 0.0001f;
+
     private Player owner;
     public Player Owner { get { return this.owner; } }
     public override void OnTriggerEnter_Effect(Player player)
@@ -63,18 +73,25 @@
                 player.PoufBounce(this);
                 return;
             }
-            Vector3 vector = player.transform.forward.normalized;
-            // The facing direction is not snapped to a grid axis, so a diagonal facing can pick a
-            // diagonal cell. Example with cellSize 1: at (0.5, 0, 0.5) facing (0.6, 0, 0.8), the
-            // raw point is (1.1, 1.3) and the target cell is (1.5, 0, 1.5).
+            // The step always follows one grid axis: the one nearest to the facing direction, or,
+            // for an exact diagonal facing, the one along which the player stands further from the
+            // pouf. Example with cellSize 1: at (0.5, 0, 0.5) facing (0.6, 0, 0.8), the step is
+            // (0, 0, 1) and the target cell is (0.5, 0, 1.5).
+            Vector3 offset = transform.position - player.transform.position;
+            Vector3 vector = SnapToAxis(player.transform.forward, offset);
+            // A facing with no horizontal part gives no step: nothing happens and the player does
+            // not bounce.
+            if (vector == Vector3.zero)
+                return;
             Vector3 new_pos = NormalizePos(transform.position + vector * cellSize);
             if (OtherPoufInPos(new_pos))
             {
                 player.PoufBounce(this);
                 return;
             }
-            // Both rays start 0.1 above the pivot and reach one cell. If either hits, nothing
-            // happens: the owner stays null and the player does not bounce.
+            // Both rays start 0.1 above the pivot and reach one cell along the snapped step, so
+            // they end at the centre of the target cell. If either hits, nothing happens: the
+            // owner stays null and the player does not bounce.
             if (!(Physics.Raycast(transform.position + Vector3.up * 0.1f, vector, cellSize, wallsLayerMask)
                 || Physics.Raycast(transform.position + Vector3.up * 0.1f, vector, cellSize, playerLayerMask))
             )
@@ -99,13 +116,44 @@
     {
         for (int i = 0; i < all.Count; i++)
         {
-            // A pouf counts as occupying pos when AdditionalExtension.DistanceXZ to it is 0.1 or
-            // less. This pouf and destroyed entries are skipped.
-            if (all[i] != this && all[i] != null && AdditionalExtension.DistanceXZ(pos, all[i].transform.position) <= 0.1f)
+            Pouf other = all[i];
+            // This pouf and destroyed entries are skipped.
+            if (other == this || other == null)
+                continue;
+            // A pouf counts as occupying pos when AdditionalExtension.DistanceXZ from pos to its
+            // position, or to the cell its running step is heading for, is 0.1 or less.
+            if (AdditionalExtension.DistanceXZ(pos, other.transform.position) <= 0.1f)
                 return true;
+            if (other.hasTargetCell && AdditionalExtension.DistanceXZ(pos, other.targetCell) <= 0.1f)
+                return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Turns a direction into a unit step along the world X or Z axis, whichever horizontal
+    /// component is larger, keeping that component's sign. When both are equal, tieBreak picks the
+    /// axis in the same way, and X wins if it ties too. A direction with no horizontal component
+    /// gives Vector3.zero.
+    /// </summary>
+    public static Vector3 SnapToAxis(Vector3 direction, Vector3 tieBreak)
+    {
+        float ax = Mathf.Abs(direction.x);
+        float az = Mathf.Abs(direction.z);
+        if (ax < AxisEpsilon && az < AxisEpsilon)
+            return Vector3.zero;
+
+        bool alongX;
+        if (Mathf.Abs(ax - az) >= AxisEpsilon)
+            alongX = ax > az;
+        else
+            alongX = Mathf.Abs(tieBreak.x) >= Mathf.Abs(tieBreak.z);
+
+        if (alongX)
+            return new Vector3(Mathf.Sign(direction.x), 0f, 0f);
+        return new Vector3(0f, 0f, Mathf.Sign(direction.z));
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         // A Key entering the trigger is moved with ToY(0.5f), and OnTriggerExit moves it back with
@@ -138,6 +186,8 @@
             StopCoroutine(moveCoroutine);
             moveCoroutine = null;
         }
+        // A step cut short never arrives, so its target cell must not stay claimed.
+        hasTargetCell = false;
     }
 
     public void MakeStep(Vector3 vector)
@@ -145,7 +195,9 @@
         // Calls made while a step is running are ignored, so a pouf moves one cell at a time.
         if (moveCoroutine != null)
             return;
-        moveCoroutine = StartCoroutine(Step_Cor(vector));
+        // Every step follows one grid axis: any direction is first snapped with SnapToAxis, so a
+        // direction with no horizontal part becomes a zero step.
+        moveCoroutine = StartCoroutine(Step_Cor(SnapToAxis(vector, Vector3.zero)));
     }
 
     IEnumerator Step_Cor(Vector3 vector)
@@ -156,6 +208,10 @@
         // The end cell is worked out from the start position. Because NormalizePos with an
         // argument returns y = 0, the slide also brings the height to 0.
         Vector3 end_pos = NormalizePos(transform.position + vector.normalized * cellSize);
+        // The end cell is claimed for the whole slide, so OtherPoufInPos on other poufs treats it
+        // as occupied before this pouf reaches it.
+        targetCell = end_pos;
+        hasTargetCell = true;
 
         // A zero vector still runs the step but plays no sound.
         if(vector != Vector3.zero)
@@ -172,6 +228,8 @@
 
         // Sets the final cell exactly, whatever fraction the last frame reached.
         transform.position = end_pos;
+        // The pouf now stands in its target cell, so the claim is no longer needed.
+        hasTargetCell = false;
 
         moveCoroutine = null;
         // The owner is cleared only after the move ends, so other players keep bouncing off it for
